The account deletion flow loses track of its own request. Cancelling or failing tries to stop the deletion with a brand-new enumerator, which stops nothing. Calling RequestDeletion or VerifyUserIdText again while a request is pending starts a second one. If the backend task faults or is cancelled, the coroutine throws when it reads the result. The player is then left behind the loading panel with the input disabled and no working buttons, and never sees the error panel.

Only one deletion should be in flight at a time. Stopping should stop that request. Every failure, including a faulted task, should end on the error panel.

The flow has two entry points that start the deletion coroutine. The guest/offline branch of RequestDeletion starts it directly, and so does VerifyUserIdText once the typed confirmation matches. Stopping happens in two places: CloseDeletionPanel and OnDeleteFailed(string). Both call StopCoroutine(StartDeletion()). That call builds a new iterator object and asks Unity to stop it. Unity matches coroutines by the instance it was given, so this call never matches the running coroutine. The comment above CloseDeletionPanel's call already admits it does not stop a deletion in flight. As a result nothing in the class knows whether a deletion is pending, and nothing can stop one.

The first consequence is double starts. RequestDeletion's guest branch returns right after StartCoroutine, and nothing prevents a second call from doing the same. Take an offline player whose ID starts with "guest_". If RequestDeletion runs twice before the first task completes, two coroutines each call Handlers.BackendRequestHandler.DeleteAccount(). Whichever finishes second redraws the panel over the first. VerifyUserIdText is public and has no guard of its own, so it can start a second coroutine as well.

The second consequence is in how StartDeletion reads the task. It waits with WaitUntil on IsCompleted and then reads deleteTask.Result. IsCompleted is true for faulted and cancelled tasks too. For those, Result throws an AggregateException, and the comment right above that line says so. An exception escaping a Unity coroutine ends it silently from the player's point of view. None of the dispatch below runs: not the null check, not OnDeleteFailed, not OnDeleteSuccess. By this point SetLoadingPanelActive(true) has already run and the input is disabled, so the screen freezes on the loading panel.

Take a concrete input. The player types "delete" (canDelete is true because the comparison ignores case), presses confirm, and DeleteAccount's task faults. Today the coroutine throws on the Result line. The loading panel stays active and the input stays disabled. Now the same input with the fix: the faulted task is caught before Result is touched, and OnDeleteFailed receives the innermost exception's message. The panel then shows that message, a newline, and the localized error content, with the input enabled again.

The fix is to keep the Coroutine handle that StartCoroutine returns. I store it in a field and always stop through that handle. I add a small read-only property for "is a deletion running" so the guards read clearly. One helper stops the tracked coroutine and clears the field. OnDeleteFailed and CloseDeletionPanel both call that helper instead of the fresh-enumerator call.

I considered a plain bool flag instead of the handle. A flag can guard against double starts, but StopCoroutine needs the actual handle, so I would have to track both. I also considered StopAllCoroutines. It would work today, but it would silently stop any other coroutine someone later adds to this behaviour. The handle is the narrowest thing that does the job.

The guards go at the top of both public entry points. RequestDeletion returns immediately while a request is pending. It must not reopen the form, re-add the confirm listener, and offer a second deletion on top of the pending one. VerifyUserIdText checks first too. If the guard sat after the user-ID check, a pending request combined with an empty user ID would call OnDeleteFailed, which now really stops the coroutine. A stray click would then abort a live request. Returning early keeps the pending request as the single owner of the panel.

Inside StartDeletion I clear the handle as soon as WaitUntil returns, before any result handling. That timing matters because OnDeleteFailed now calls the stop helper. With the field still set, the coroutine would be stopping itself from inside its own body. Clearing it first makes the helper a no-op on the normal failure path. OnDeleteFailed stays correct when it is reached from VerifyUserIdText with nothing running, since the field is null and nothing happens. The faulted/cancelled check follows. It passes GetBaseException().Message when an exception exists, and an empty string otherwise, which is the cancelled case. Then it does yield break. After that check, the existing Result line only runs on tasks that ran to completion, so it cannot throw, and I rewrite its comment to say that.

The stop helper keeps the activeInHierarchy condition that OnDeleteFailed had. Unity already ends all coroutines of an inactive object, so StopCoroutine only matters on an active one. The field is cleared either way.

Deactivation also needs handling. When the GameObject goes inactive mid-request, the coroutine dies without ever reaching the line that clears the field. The stale handle would then block every later request. An OnDisable handler resets the field, but only when activeInHierarchy is already false. Disabling just the component fires OnDisable too, yet Unity keeps that coroutine running, so dropping the handle then would reopen the double-start hole.

CloseDeletionPanel now stops the tracked request through the helper. It also hides the loading panel through SetLoadingPanelActive, because a stopped coroutine may have turned it on and will never turn it off. The rest of its reset stays as it is: clearing the text, re-enabling the input, and setting canDelete back to false. Stopping the coroutine does not cancel the backend task itself. It only stops the client from reacting to the result, which is what "cancel" can honestly mean with the Task API used here, since no cancellation token is passed in. I update the comment there so it no longer claims the opposite.

Several things stay as they are. The success path, the guest-prefix condition, the activeInHierarchy check before the guest-path StartCoroutine, the error texts, and the order of panel updates do not change. A player going through the normal flow sees exactly the same screens. The visible differences are three. Repeated calls during a pending request now do nothing. Cancel stops the client from reacting. A faulted or cancelled task now ends on the error panel instead of a frozen loading screen.

A test should pin down several cases. Calling RequestDeletion twice on the guest path triggers exactly one DeleteAccount call. VerifyUserIdText returns early while a request is pending, even when canDelete is true. A task that completes with an exception leads to OnDeleteFailed with that exception's base message and leaves the input enabled. A cancelled task reaches the error panel with an empty message line. Deactivating the GameObject mid-request and reactivating it lets a new request start. Disabling only the component does not.

@@ -31,6 +31,12 @@
 
     private const string deleteConfirmationText = "DELETE";
     private bool canDelete = false;
+
+    // Handle of the running StartDeletion coroutine, null when no request is in flight.
+    // Stopping needs this exact handle; a fresh StartDeletion() enumerator matches nothing.
+    private Coroutine deletionCoroutine;
+
+    private bool IsDeletionRunning => deletionCoroutine != null;
     
     /// <summary>
     /// Call this to request an account deletion
@@ -39,6 +45,11 @@
     /// </summary>
     public void RequestDeletion()
     {
+        // A request already in flight owns the panel until it reports back; reopening the form
+        // now would offer a second deletion on top of the pending one.
+        if (IsDeletionRunning)
+            return;
+
         // The direct path is taken only when offline and the ID has the guest prefix; any other
         // user gets the typed confirmation panel.
         if ( ! FirebaseManager.isConnected && FirebaseManager.currentUserID.StartsWith("guest_"))
@@ -46,7 +57,7 @@
             // StartCoroutine needs an active GameObject, so on an inactive one the request is
             // silently skipped.
             if(this.gameObject.activeInHierarchy)
-                StartCoroutine(StartDeletion());
+                deletionCoroutine = StartCoroutine(StartDeletion());
             return;
         }
 
@@ -82,13 +93,39 @@
     /// </summary>
     private void CloseDeletionPanel()
     {
-        // StopCoroutine is given a fresh enumerator here, not the one started earlier, so it does
-        // not stop a deletion already in flight.
-        StopCoroutine(StartDeletion());
+        // Stops the tracked request, if any, so its result no longer drives the panel. The
+        // backend call itself is not cancelled; only the client stops reacting to it.
+        StopDeletion();
+        // A stopped coroutine never reaches the code that hides the loading panel.
+        SetLoadingPanelActive(false);
         deleteInput.text = "";
         deleteInput.enabled = true;
         canDelete = false;
     }
+
+    /// <summary>
+    /// Stops the running deletion coroutine, if any, and forgets its handle.
+    /// </summary>
+    private void StopDeletion()
+    {
+        if (deletionCoroutine == null)
+            return;
+
+        // Coroutines of an inactive object are already stopped by Unity, so only an active one
+        // needs StopCoroutine.
+        if (this.gameObject.activeInHierarchy)
+            StopCoroutine(deletionCoroutine);
+        deletionCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines without running the rest of
+        // StartDeletion, so the stale handle is dropped to let the next request start.
+        // Disabling only this component keeps the coroutine running, so the handle stays then.
+        if (!this.gameObject.activeInHierarchy)
+            deletionCoroutine = null;
+    }
     
     /// <summary>
     /// <para>Does a webrequest to delete a user's account.</para>
@@ -115,8 +152,19 @@
         // Wait for result
         yield return new WaitUntil(() => deleteTask.IsCompleted);
 
-        // Result is read only after completion, so it does not block; a faulted task would throw
-        // here instead of reaching OnDeleteFailed.
+        // The request is no longer pending; clearing the handle first means the failure and
+        // success handlers below do not try to stop this coroutine from inside itself.
+        deletionCoroutine = null;
+
+        // Faulted or cancelled tasks have no usable Result; report them as failures instead of
+        // letting the coroutine throw and leave the panel stuck behind the loading panel.
+        if (deleteTask.IsFaulted || deleteTask.IsCanceled)
+        {
+            OnDeleteFailed(deleteTask.Exception != null ? deleteTask.Exception.GetBaseException().Message : string.Empty);
+            yield break;
+        }
+
+        // Only a task that ran to completion gets here, so reading Result neither blocks nor throws.
         RequestResponse<BackendResponse> result = deleteTask.Result;
 
         // A null result, a failed transport or a missing response body all count as failure; only
@@ -145,8 +193,8 @@
     
     private void OnDeleteFailed(string message)
     {
-        if(this.gameObject.activeInHierarchy)
-            StopCoroutine(StartDeletion());
+        // Stops a request still in flight; after StartDeletion has finished this does nothing.
+        StopDeletion();
         SetLoadingPanelActive(false);
         deleteInput.enabled = true;
         
@@ -218,6 +266,12 @@
     /// </summary>
     public void VerifyUserIdText()
     {
+        // The panel buttons are cleared when a request starts, but this method is public and can
+        // still be reached while a request is pending; it must neither start a second one nor
+        // abort the pending one through OnDeleteFailed.
+        if (IsDeletionRunning)
+            return;
+
         // Checked before the confirmation word so a vanished user gets that message even when the
         // text is right.
         if (string.IsNullOrWhiteSpace(FirebaseManager.currentUser.UserId))
@@ -232,6 +286,6 @@
             return;
         }
 
-        StartCoroutine(StartDeletion());
+        deletionCoroutine = StartCoroutine(StartDeletion());
     }
 }
